When the effect prefabs are missing or miswired, the effects system fails in ways that hide the cause. If no TouchEffect prefab exists for the current domino stick id, the failure is a generic complaint about instantiating a null object. It does not name the path or the stick id. If a prefab lacks its effect component, the result is a null reference later, at the call to Play. Playing an effect before Initlize also gives no clear message. Each of these cases should fail at once, with a message that names the cause and the resource involved.

GameEffect builds two object pools in Initlize, one for touch-judgment popups and one for star explosions. The pool creators, CreateItem_EffectTouchJudgment and CreateItem_EffectStarExplosion, fall back to Resources.Load when no prefab is set in the inspector. They then instantiate the prefab under this transform, deactivate the copy and hand back the result of GetComponent. The star explosion path depends on data: it is "Effect/TouchEffect_" followed by mDominoStickId formatted "00". The game manager passes the pipe root's domino number into Initlize, and the gameplay test deliberately clears both prefab fields so that the loads always happen.

Nothing checks what Resources.Load returns. Take stick id 3 with no TouchEffect_03 asset. The load returns null, the field stays null, and Instantiate receives null. Unity then raises its generic argument error about the object to instantiate being null. That message contains neither "Effect/TouchEffect_03" nor the id 3, and the stack only shows that a pool item was being created. Anyone reading it has to work backwards from the code to see that the stick id did not map to a resource. With the change, the same input fails inside the creator with a message that gives the path 'Effect/TouchEffect_03' and domino stick id 3.

The second weakness is GetComponent. If the prefab loads but lacks EffectStarExplosion or EffectTouchJudgment, the creator returns null into the pool. Nothing breaks until PlayStarExplosion or PlayEffectJudge calls Pop().Play(...). That throws a NullReferenceException at the call site, probably during gameplay and far from the real cause. I check the component right after instantiation, destroy the orphaned GameObject so that no inactive copy is left under the effects root, and throw with the prefab's name and the missing component type.

The third gap is ordering. The summary on Initlize already says it must run before the play methods, but nothing enforces it. What Pop does on a pool that was never given a creator depends on PObjPool, which probably either throws from inside the pool or returns null. Neither result tells the caller that Initlize was skipped. I add an mInitialized flag. It is cleared at the start of Initlize and set only after both Make_ calls return. Both play methods check it through a small EnsureInitialized helper that names the calling method and says what to call instead.

Setting the flag only at the end matters. Whether PObjPool.Init pre-creates its items is still to be checked; the two 5 arguments suggest it probably does. If it does, a missing prefab throws out of Initlize, the flag stays false, and a later play call reports that initialization never completed rather than popping from a half-built pool. If Init is lazy instead, the load error appears on the first Pop with the same clear message, so either way the cause is named. Clearing the flag at the start of Initlize also handles a second call that fails partway through.

In PlayEffectJudge, the Dash early return stays ahead of the new check. A Dash judgement touches no pool, so it should keep returning silently even before Initlize. This keeps the current Dash behaviour exactly as it is. Only the two paths that actually pop from a pool get the guard.

For the exception type I use System.InvalidOperationException, fully qualified, and add no using System. That import would bring System.Object and System.Random in beside the UnityEngine types, which invites ambiguity in a Unity script. The file uses no other exceptions, so I have no house type to follow. The failures are all about the object's state or its wiring rather than about a bad argument, so InvalidOperationException fits.

I considered logging with Debug.LogError and returning null, or simply returning from the play methods. Both hide the failure. A null pool item fails later in the same confusing way, and a silent return makes a missing effect look like a visual bug. The current code already throws in every one of these cases. It just throws the wrong thing in the wrong place, so throwing earlier with a precise message changes when and how callers see the failure without turning errors into successes.

I also considered validating dominoStickId in Initlize, for example rejecting values at or below zero. Nothing in this file says which ids are valid, and an id of 0 may well map to a real TouchEffect_00 asset. The load check covers every id that has no asset, so I rely on it and include the id in its message instead of inventing a range.

The touch-judgment path is fixed, "Effect/EffectTouchJudgment", so I keep it in a local const so that the load and the message cannot drift apart. The star path is computed once into a local string for the same reason. The comment about the prefab being loaded once and cached stays true: a successful load is still cached. A failed load leaves the field null, so the next creation retries and fails with the same message. The summary on Initlize gets a sentence saying that the play methods now throw if it has not completed, and that creating a pool item throws if its prefab is missing or lacks its component.

For callers that wire things correctly, nothing changes. The gameplay test clears both fields and initializes with the pipe root's domino number. If both resources exist, the loads succeed, the component checks pass and each creator returns the same component as before. DominoStick and PlayManager call the play methods after GameManager's Initlize, so the flag is already set for them. The pool accessors and the Push calls from the effect components are untouched.

Tests should pin down four cases. The first initializes with a stick id that has no TouchEffect asset and asserts an InvalidOperationException whose message contains the formatted path and the id. The second points mResEffectStarExplosion at a plain GameObject and asserts the missing-component message, and that no stray child is left under the effects transform once the destroy runs. The third calls PlayStarExplosion before Initlize and expects the ordering message. The fourth calls PlayEffectJudge with HitJudgeType.Dash before Initlize and expects it to return without throwing.

@@ -6,6 +6,12 @@
     /// Stays 1 until Initlize sets it. Formatted "00", so 3 becomes "03" and 12 stays "12".
     /// </summary>
     int mDominoStickId = 1;
+
+    /// <summary>
+    /// Set once Initlize has built both pools. The play methods refuse to run without it.
+    /// </summary>
+    bool mInitialized = false;
+
     public static GameEffect Ins { get; private set; }
 
     public GameObject mResEffectTouchJudgment;
@@ -32,14 +38,18 @@
 
     /// <summary>
     /// Must run before PlayEffectJudge or PlayStarExplosion, because it builds the pools they pop
-    /// from.
+    /// from. Those methods throw an InvalidOperationException if it has not completed. Creating a
+    /// pool item throws if its prefab cannot be loaded or lacks its effect component.
     /// </summary>
     public void Initlize(int dominoStickId)
     {
         mDominoStickId = dominoStickId;
+        mInitialized = false;
 
         Make_EffectJudge();
         Make_EffectStarExplosion();
+
+        mInitialized = true;
     }
 
     public void PlayEffectJudge(HitJudgeType type, Vector3 pos)
@@ -50,12 +60,24 @@
             return; 
         }
 
+        EnsureInitialized("PlayEffectJudge");
         mPoolEffectTouchJudgment.Pop().Play(type, pos);
     }
 
     public void PlayStarExplosion(Vector3 pos)
     {
+        EnsureInitialized("PlayStarExplosion");
         mPoolEffectStarExplosion.Pop().Play(pos);
+    }
+
+    void EnsureInitialized(string caller)
+    {
+        if (!mInitialized)
+        {
+            throw new System.InvalidOperationException(
+                "GameEffect." + caller + " was called before Initlize completed. " +
+                "Call GameEffect.Ins.Initlize(dominoStickId) first so the effect pools exist.");
+        }
     }
 
     public PObjPool<EffectStarExplosion> PoolEffectStarExplosion
@@ -89,13 +111,26 @@
         if (mResEffectTouchJudgment == null)
         {
             // Loaded from Resources only when no prefab is set in the inspector.
-            mResEffectTouchJudgment = Resources.Load<GameObject>("Effect/EffectTouchJudgment");
+            const string path = "Effect/EffectTouchJudgment";
+            mResEffectTouchJudgment = Resources.Load<GameObject>(path);
+            if (mResEffectTouchJudgment == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GameEffect: no touch judgment prefab is set in the inspector and none was found in Resources at '" + path + "'.");
+            }
         }
 
         GameObject go = Instantiate(mResEffectTouchJudgment, transform);
         // Created inactive. Play activates it.
         go.SetActive(false);
-        return go.GetComponent<EffectTouchJudgment>();
+        EffectTouchJudgment item = go.GetComponent<EffectTouchJudgment>();
+        if (item == null)
+        {
+            Destroy(go);
+            throw new System.InvalidOperationException(
+                "GameEffect: prefab '" + mResEffectTouchJudgment.name + "' has no EffectTouchJudgment component.");
+        }
+        return item;
     }
 
     EffectStarExplosion CreateItem_EffectStarExplosion()
@@ -104,11 +139,25 @@
         {
             // Loaded once and cached. A later Initlize with another stick id keeps the prefab
             // already loaded.
-            mResEffectStarExplosion = Resources.Load<GameObject>("Effect/TouchEffect_" + mDominoStickId.ToString("00"));
+            string path = "Effect/TouchEffect_" + mDominoStickId.ToString("00");
+            mResEffectStarExplosion = Resources.Load<GameObject>(path);
+            if (mResEffectStarExplosion == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GameEffect: no star explosion prefab is set in the inspector and none was found in Resources at '" + path +
+                    "' for domino stick id " + mDominoStickId + ".");
+            }
         }
 
         GameObject go = Instantiate(mResEffectStarExplosion, transform);
         go.SetActive(false);
-        return go.GetComponent<EffectStarExplosion>();
+        EffectStarExplosion item = go.GetComponent<EffectStarExplosion>();
+        if (item == null)
+        {
+            Destroy(go);
+            throw new System.InvalidOperationException(
+                "GameEffect: prefab '" + mResEffectStarExplosion.name + "' has no EffectStarExplosion component.");
+        }
+        return item;
     }
 }
